The shear lug weld stress always divides the force by twice the lug dimension, so the calculation only fits a lug with two weld lines. A lug welded along one line, or along more than two, gets a stress that is wrong by the ratio of the counts, and the logged equation shows a fixed 2 as well.

Let callers state how many weld lines carry the force, and have the log show that number. It is enough to offer this together with the factor. Existing calls must keep their results and their log text.

Both Calc overloads in EqShearLugWeldFv compute V_f / (2 * b_lug), one of them multiplied by TimesFactor. The 2 is written into the arithmetic and again into both log templates, twice in each. The class name speaks of a weld, so I read the 2 as two weld lines, each as long as b_lug; that is an inference, but nothing else in the formula would explain doubling a length. A caller whose detail has a different number of lines has no argument to say so.

The workaround open to such a caller is to distort an input. For one line they can pass half the lug dimension and get the right number, but the log then prints a false b_lug next to its symbol. They can double TimesFactor instead, and then the log shows a load factor nobody applied. For a design equation that is written out so someone can check it, a correct result with a misleading derivation is a poor outcome. The count has to be an input of its own, used by both the arithmetic and the log.

I want one overload with four parameters: the factor, the force, the lug dimension and an integer WeldLineCount. The existing factored Calc hands over to it with a count of 2, held in a private constant, and the unfactored Calc uses the same constant in its own division and in its logger call. An integer suits the quantity, because a fractional number of lines has no meaning here, and it converts exactly to double in the multiplication. The present results are therefore kept to the last bit.

The tempting companion is an unfactored version taking force, lug dimension and count. I decide against it. Its parameter list would be double, double, int, beside the existing double, double, double. A present call such as Calc(1.2, 100, 10) passes an integer literal last, and C# would prefer the int parameter. That call would silently become a force of 1.2, a lug dimension of 100 and ten weld lines, with no compile error. An optional parameter on the unfactored method has the same flaw, since it also changes which signatures compete. Four parameters collide with nothing here, and a caller without a factor can pass 1, which is what the unfactored overload already gives the logger.

In numbers: with a factor of 1.2, V_f 100 and b_lug 10, the present factored Calc gives 1.2 * (100 / 20) = 6, and it still does once it goes through the count of 2. For a lug with a single line the present code offers only that same 6, while the new overload with a count of 1 gives 1.2 * (100 / 10) = 12. The present figure is half of what it should be, which is the unsafe direction. With a count of 4 the result is 1.2 * (100 / 40) = 3, where the present 6 is merely conservative.

The logger needs the count too, and the placeholders are positional, so where it goes in the arrays matters. Putting it next to the force would renumber everything after it in both templates. I append it after the result instead: it becomes {13} in the factored template and {12} in the unfactored one, and every other index stays where it is. Each template uses it twice, once in the symbolic form and once in the substituted form. The count is written with plain ToString, so 2 comes out as the bare digit that stands there today, without a unit or decimals. AddEquationToLog already receives arrays of different lengths from these two branches, so one more entry in each should be fine, though its formatting of the extra index is worth confirming with one logged call.

The edge cases follow what the code does now. A zero b_lug already yields Infinity, or NaN when V_f is zero too, and nothing throws. A zero count makes the same zero denominator and behaves the same way, so I leave it unchecked and say so in the comment beside the division. A negative count would give a stress of the opposite sign, just as a negative b_lug does today. Adding an exception for the count alone would make one input stricter than its neighbours, and that is a separate decision.

Several comments become false unless they move along: the header's statement about twice b_lug and about both overloads, and the logger summary that ties the literal 2 to Calc. The reason for the missing unfactored counterpart also deserves a line in the new overload's summary, because adding it later looks harmless and is not.

Tests should pin the three results above, and check that the three-argument call equals the four-argument call with a count of 2. One test should call Calc(1.2, 100, 10) with integer literals and expect 6, which guards the overload resolution. With logging active, a count of 1 should print 1 in both denominators, and the existing overloads should still print 2 there, both with a real factor and without one.

@@ -1,8 +1,9 @@
 /*
- * Divides V_f by twice b_lug to get a stress, optionally scaled by a factor. When equation logging
- * is active, it logs the formula with symbol names, substituted values and the result. Each Calc
- * overload evaluates before logging. The unfactored overload reuses the logger with a factor of 1,
- * so both overloads share one pair of templates.
+ * Divides V_f by b_lug times the number of weld lines to get a stress, optionally scaled by a
+ * factor. The number of weld lines is two unless the caller states another one. When equation
+ * logging is active, it logs the formula with symbol names, substituted values and the result. The
+ * stress is always evaluated before logging. The unfactored overload reuses the logger with a
+ * factor of 1, so all overloads share one pair of templates.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,14 +13,20 @@
     public class EqShearLugWeldFv : EqEquation
     {
         /// <summary>
-        /// The literal 2 in both templates matches the doubled denominator in Calc. In the factored
-        /// template the factor takes {7}, which pushes each later placeholder up by one.
+        /// Number of weld lines used by the overloads that do not take a count.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_f, double b_lug, double Result)
+        private const int DefaultWeldLineCount = 2;
+
+        /// <summary>
+        /// The weld line count stands last in both arrays, so it is {13} in the factored template
+        /// and {12} in the other. In the factored template the factor takes {7}, which pushes each
+        /// later placeholder up by one.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double V_f, double b_lug, int WeldLineCount, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}/(2*{9})) = {7} * ({10}/(2*{11})) = {5}{12}{5}", new System.String[]
+                AddEquationToLog("{6} = {7} * ({8}/({13}*{9})) = {7} * ({10}/({13}*{11})) = {5}{12}{5}", new System.String[]
                 {
                     "~*s~",
                     "~*S~",
@@ -33,12 +40,13 @@
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureHeightOfLug),
                     V_f.ToSmartString(DataType.ForceDoubleEquallity, "{2}[", "]{2}"),
                     b_lug.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.StressDoubleEquallity, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.StressDoubleEquallity, "{2}[", "]{2}"),
+                    WeldLineCount.ToString()
                 }, "AISC DG1 p. 43", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7}/(2*{8}) = {9}/(2*{10}) = {5}{11}{5}", new System.String[]
+                AddEquationToLog("{6} = {7}/({12}*{8}) = {9}/({12}*{10}) = {5}{11}{5}", new System.String[]
                 {
                     "~*s~",
                     "~*S~",
@@ -51,7 +59,8 @@
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureHeightOfLug),
                     V_f.ToSmartString(DataType.ForceDoubleEquallity, "{2}[", "]{2}"),
                     b_lug.ToSmartString(DataType.LengthDoubleEquallity, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.StressDoubleEquallity, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.StressDoubleEquallity, "{2}[", "]{2}"),
+                    WeldLineCount.ToString()
                 }, "AISC DG1 p. 43", EQuationPriority.High);
             }
         }
@@ -60,12 +69,23 @@
         /// </summary>
         public static double Calc(double TimesFactor, double V_f, double b_lug)
         {
-            // A zero b_lug gives Infinity, or NaN when V_f is also zero; nothing throws, and the
-            // value is returned as is.
-            double Result = TimesFactor * (V_f / (2 * b_lug));
+            return Calc(TimesFactor, V_f, b_lug, DefaultWeldLineCount);
+        }
+
+        /// <summary>
+        /// Stress for a lug welded along WeldLineCount lines, each b_lug long.
+        /// Example: TimesFactor 1.2, V_f 100, b_lug 10 and one line give 1.2 * (100 / 10) = 12.
+        /// Pass a TimesFactor of 1 for the unscaled stress. An overload (V_f, b_lug, count) would
+        /// capture calls of (TimesFactor, V_f, b_lug) that pass an integer b_lug.
+        /// </summary>
+        public static double Calc(double TimesFactor, double V_f, double b_lug, int WeldLineCount)
+        {
+            // A zero b_lug or WeldLineCount gives Infinity, or NaN when V_f is also zero; nothing
+            // throws, and the value is returned as is.
+            double Result = TimesFactor * (V_f / (WeldLineCount * b_lug));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, V_f, b_lug, Result);
+                WriteToLog(TimesFactor, V_f, b_lug, WeldLineCount, Result);
             }
 
             return Result;
@@ -74,12 +94,12 @@
         public static double Calc( double V_f, double b_lug)
         {
             // Example: V_f 100 and b_lug 10 give 100 / 20 = 5.
-            double Result = V_f / (2 * b_lug);
+            double Result = V_f / (DefaultWeldLineCount * b_lug);
             if (IsLogginActive())
             {
                 // A factor of 1 keeps any factored log line numerically equal to this unscaled
                 // result.
-                WriteToLog(1, V_f, b_lug, Result);
+                WriteToLog(1, V_f, b_lug, DefaultWeldLineCount, Result);
             }
 
             return Result;
